Sampling a renderer value can throw or produce NaN on inputs that reach it in practice. A `DFloat` set to the curve type with its curve missing or emptied throws. So does a `PPCurve` whose curve is null. A NaN or infinite time or t goes straight into the curve, and `Clamp01` passes NaN through, so the NaN reaches widths, angles and swings. A tiny negative t in the repeating evaluation rounds to exactly 1 and samples the end of the cycle instead of its start. Sampling should always return a finite, sensible value for these inputs, and valid inputs should keep their current results.

Every time-varying renderer setting in this file ends up in one of three calls: `DFloat.GetValue(float)`, `PPCurve.Evaluate` or `PPCurve.EvaluateByT`. Each one hands its time straight to `AnimationCurve.Evaluate` and trusts both the time and the curve. Widths, lengths, angles, swings and width adjustments all come from these calls. A single bad sample therefore becomes a bad vertex, or an exception in the middle of building a mesh.

The first weakness is in `DFloat`. `GetValue(float time)` is one line: `Type == ETypes.Curve ? Curve.Evaluate(time) : Value`. The type and the curve are separate public fields, and the `DFloat(AnimationCurve)` constructor sets the type to Curve whatever curve it is given. A value can therefore say Curve and carry a null curve, and sampling it throws. A curve with no keys has nothing to sample either. For both cases I want the constant `Value` returned. It is the other half of the same wrapper, and it is 0 for a curve-constructed value, which is harmless.

The second weakness is the time itself. `GetValue(PPNode)` samples at `node.ElapsedTime`, and other callers pass their own times. A NaN time yields NaN. An infinite time behaves according to the curve's wrap mode, and a looping or ping-pong curve has no meaningful value at infinity. I will move a non-finite time onto the curve. NaN and negative infinity go to the first key's time, and positive infinity goes to the last key's time. Unity keeps a curve's keys sorted by time, so index 0 and index `length - 1` are its two ends. This respects the curve's actual range rather than assuming [0, 1], which `DFloat` never promises. Finite times, including times outside the key range, still go to `Curve.Evaluate` untouched, so their wrap mode still applies.

I considered rejecting these inputs by throwing. A renderer sampling every frame has no caller that could recover from that. Clamping to the nearest end gives the value the curve would approach anyway, so I prefer it.

`PPCurve` has its own versions of these problems. Its `Curve` field is public and can be set to null, and both evaluation methods would throw on it. A curve emptied of keys has nothing to offer. For these cases I return 0 from both methods, decided in one small private check so the two methods cannot drift apart. I chose 0 rather than the default curve's 1 because `PPCurve` serves both as a width multiplier (default 1) and as a swing (default 0). No single neutral value fits both uses, and 0 is the plain reading of "nothing to sample".

`EvaluateByT` relies on `Mathf.Clamp01`, and that only compares against 0 and 1. Both comparisons are false for NaN, so NaN comes back out and is evaluated. I map NaN to 0 before clamping, which treats it like any t below the range. Infinities are already handled correctly: positive infinity clamps to 1 and negative infinity to 0.

`Evaluate` keeps the fractional part with `t - Mathf.Floor(t)`. For an infinite t, `Floor` returns the infinity itself, and infinity minus infinity is NaN. There is no fractional part to keep, so I sample the start of the cycle, 0. NaN gets the same treatment.

The subtler case in `Evaluate` is rounding. Take t = -1e-8. `Floor` gives -1, and -1e-8 - (-1) is 1 - 1e-8. The float spacing just below 1 is about 6e-8, so that difference rounds to exactly 1f, and the code samples the curve's end. A tiny negative t is a hair before a cycle boundary, so its position should be the start of the next cycle. For a swing curve whose ends differ, sampling 1 instead of 0 jumps to the wrong end. I will fold a fraction that reaches 1 back to 0. Today t - Floor(t) can never exceed 1, so this only touches the rounded case.

Here are examples with the default `PPCurve(0f)` swing replaced by a curve keyed 0 at 0 and 1 at 1. Evaluate at t = 2.25 samples 0.25 today and after the change. Evaluate at t = -0.25 samples 0.75 both before and after. Evaluate at t = -1e-8 samples 1 today and returns 1; after the change it samples 0 and returns 0. Evaluate at positive infinity is NaN today and 0 afterwards. EvaluateByT at NaN returns NaN today and 0 afterwards.

For `DFloat`, take a curve keyed 0 at 0 and 2 at 1. A time of 0.5 gives 1, as the doc comment says, and nothing changes there. Positive infinity moves to time 1 and gives 2, and NaN moves to time 0 and gives 0. A `DFloat` built from a null curve returns 0 from `Value` instead of throwing. `GetValue(PPNode)` and `GetValue(float, PPNode)` both forward to `GetValue(float)`, so they pick up all of this without changes. The cone renderer branches on `ConeAngle.Type`, and that field is untouched, so its checks keep working.

The documentation has to follow the behaviour. I will extend the `GetValue` summary to cover the fallback and the time mapping, and the `PPCurve` summary to cover the 0 for a missing curve. I will replace the inline comment in `EvaluateByT` so it explains the NaN case. I will add a sentence to the header comment saying that sampling tolerates these inputs. The existing example comments stay true and remain as they are.

Tests should pin each of these cases down. A Curve-typed `DFloat` with a null curve returns its `Value`, and the same holds for an empty `AnimationCurve`. `GetValue` with NaN and with both infinities returns the first and last key values. `PPCurve.Evaluate` at -1e-8 equals its value at 0. Both `PPCurve` methods return the curve's value at 0 for NaN, and `Evaluate` returns the curve's value at 0 for infinity. A null `PPCurve.Curve` gives 0 from both methods. The existing 2.25 and -0.25 cases and the sprite, rope and cone mesh tests should keep passing unchanged, since all their inputs are finite and their curves valid.

@@ -3,7 +3,8 @@
  * shrink trail, rope, cone and custom mesh. Values that may vary are DFloat, DVector2 or DVector3
  * wrappers whose GetValue takes a time; only DFloat can hold a curve, and the vector wrappers
  * return their constant whatever they are given. PPCurve wraps an AnimationCurve over [0, 1] that
- * is sampled either clamped or repeating.
+ * is sampled either clamped or repeating. Sampling tolerates a NaN or infinite time and a missing or
+ * keyless curve: it falls back to a defined value instead of throwing or returning NaN.
  */
 using UnityEngine;
 
@@ -128,11 +129,28 @@
 
 		/// <summary>
 		/// The type picks the source: Constant returns Value at any time, and Curve evaluates the
-		/// AnimationCurve at the time, so a curve keyed 0 at 0 and 2 at 1 gives 1 at 0.5.
+		/// AnimationCurve at the time, so a curve keyed 0 at 0 and 2 at 1 gives 1 at 0.5. A Curve
+		/// type with no curve or no keys returns Value, and a time that is not finite is moved onto
+		/// the curve: NaN and negative infinity to the first key, positive infinity to the last.
 		/// </summary>
 		public float GetValue(float time)
 		{
-			return Type == ETypes.Curve ? Curve.Evaluate(time) : Value;
+			if (Type != ETypes.Curve)
+				return Value;
+			if (Curve == null || Curve.length == 0)
+				return Value;
+			return Curve.Evaluate(FiniteTime(time));
+		}
+
+		// Maps a time that is not finite to a key time, so the curve is never evaluated an infinite
+		// or undefined distance off its ends, whatever its wrap mode. Keys are kept sorted by time.
+		private float FiniteTime(float time)
+		{
+			if (float.IsNaN(time) || float.IsNegativeInfinity(time))
+				return Curve[0].time;
+			if (float.IsPositiveInfinity(time))
+				return Curve[Curve.length - 1].time;
+			return time;
 		}
 
 		/// <summary>
@@ -192,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// A curve over [0, 1]: EvaluateByT clamps t, Evaluate repeats it (a swing).
+	/// A curve over [0, 1]: EvaluateByT clamps t, Evaluate repeats it (a swing). A curve set to
+	/// null or left without keys evaluates to 0 either way.
 	/// </summary>
 	public class PPCurve
 	{
@@ -213,15 +232,36 @@
 
 		public float Evaluate(float t, PPNode node)
 		{
+			if (!HasKeys())
+				return 0f;
+			// A t that is not finite has no fractional part to keep; sample the start of the cycle.
+			if (float.IsNaN(t) || float.IsInfinity(t))
+				return Curve.Evaluate(0f);
 			// Keeps only the fractional part, so the curve repeats every unit: t = 2.25 samples
 			// 0.25, and t = -0.25 samples 0.75 because Floor(-0.25) is -1.
-			return Curve.Evaluate(t - Mathf.Floor(t));
+			float frac = t - Mathf.Floor(t);
+			// A negative t a hair below a whole number rounds up to exactly 1 (t = -1e-8 gives
+			// 1 - 1e-8, which is 1 as a float); that is the start of the next cycle, not its end.
+			if (frac >= 1f)
+				frac = 0f;
+			return Curve.Evaluate(frac);
 		}
 
 		public float EvaluateByT(float t)
 		{
-			// Clamps instead: t = 2.25 samples 1, and t = -0.25 samples 0.
+			if (!HasKeys())
+				return 0f;
+			// Clamps instead: t = 2.25 samples 1, and t = -0.25 samples 0. Clamp01 passes NaN
+			// through, so NaN is mapped to 0 first, like any t below the range.
+			if (float.IsNaN(t))
+				t = 0f;
 			return Curve.Evaluate(Mathf.Clamp01(t));
 		}
+
+		// A curve set to null or emptied of keys has nothing to sample.
+		private bool HasKeys()
+		{
+			return Curve != null && Curve.length > 0;
+		}
 	}
 }
